The graphics coloured by MultipleEvent jump straight from one state colour to the next, so hovering, pressing and disabling look abrupt, and the component offers no way to soften them. Let a designer set in the inspector how long a colour change takes, with a separate time for the pressed colour because clicks are short. A change that is interrupted should continue from the colour on screen. Fades should run while the game is paused, unless the designer chooses scaled time. Becoming enabled should still show the normal colours at once, and components that set no time must behave as they do today.

OnSetState stores the state in _currentState and calls SetEvent, which walks eventActionCalled and assigns one of four colours to each targetGraphic. The assignment is immediate, so every state change is a hard cut. There is no setting that influences the timing, because the only options beside the colours are onPointerUpRecovery and onDisableEvent. The need is a time dimension on a recolouring step that has none.

The first option I consider is CrossFadeColor, which Unity's Graphic already provides. It tweens the colour of the CanvasRenderer, which is multiplied with Graphic.color, whereas this component writes Graphic.color itself. Using it would change what the configured colours mean, and any code that reads targetGraphic.color would no longer find the state colour there. I therefore keep writing Graphic.color and spread that write over several frames.

The second choice is between an Update method and a coroutine. An Update method would run every frame on every instance, even though most of them rest in one state most of the time. A coroutine exists only while colours are moving, and its handle in _fade also tells me whether a fade is running. The price is that I have to handle its lifetime explicitly when the component is switched off.

I do not want to store a start colour per entry. eventActionCalled is a public list, so an entry can arrive in the middle of a fade, and a stored start colour would then be missing for it. Instead, each step moves the graphic from the colour it has now by the fraction step / remaining, where remaining is the time left. With a fixed target this gives a linear fade, and an interrupted fade continues from the colour on screen without extra bookkeeping.

Take an entry whose normalColor has a red channel of 0 and whose onPointerEnter has a red channel of 1. Today, setting POINTER_ENTER gives 1 within the same call. With transitionDuration at 0.2 and frames of 0.05 seconds, the fractions are 1/4, 1/3, 1/2 and 1, so red goes through 0.25, 0.5, 0.75 and 1. Floating-point rounding can leave a tiny remainder for one more frame, which does no harm.

Now suppose the pointer leaves after the second of those steps, when red is 0.5. Today the graphic would already be at 1 and would drop to 0 in one assignment. In the new code SetEvent stops the running fade and starts another one towards NORMAL with a full 0.2 seconds. Red then goes from 0.5 through 0.375, 0.25 and 0.125 to 0, so there is no jump at the turning point.

Calling OnSetState again with the state that is already being approached needs care. The header says that IsEnabled forces DISABLED or NORMAL when onDisableEvent is set, so a script that assigns IsEnabled every frame probably reaches OnSetState every frame too. If each call restarted the coroutine, the fade would never advance. OnSetState therefore returns early when _fade is not null and _currentState already equals the requested state. When no fade is running, it reapplies the colours as it does now.

The pressed state gets its own pressTransitionDuration. A click can be shorter than a comfortable hover fade, and with one shared time the pressed colour would barely show before release starts the next change. SetEvent picks this value only for POINTER_CLICK and uses transitionDuration for the other states. Because it defaults to zero, a designer who sets only transitionDuration still gets an immediate press response.

Interface fades should not freeze when a game pauses through Time.timeScale, so ignoreTimeScale defaults to true and the coroutine reads Time.unscaledDeltaTime. Someone who wants the interface to slow down with the game can clear it, and Time.deltaTime is used instead. At a time scale of zero the step is then 0, so the blend fraction is 0 and the colour simply holds until time moves again.

There is an ordering trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a fade that finished inside that first run would clear _fade before SetEvent assigned it. The handle would then look alive for ever, and the early return in OnSetState would swallow repeated requests. The loop therefore yields before it does any work. SetEvent starts it only for a duration above zero, so the loop always reaches that yield.

Switching off needs its own rule. A coroutine keeps running when only its component is disabled, but it stops when its GameObject becomes inactive, and that would leave a graphic halfway between two colours. OnDisable therefore stops a running fade and applies the final colours of _currentState. A state can also be set while the component is inactive, and StartCoroutine cannot run on an inactive GameObject. SetEvent checks isActiveAndEnabled and assigns the colours directly in that case.

OnEnable currently resets to NORMAL through OnSetState, which would now fade if transitionDuration were set. A panel that opens would then show its graphics drifting out of some earlier colour. I make OnEnable set the state, stop any fade and apply the normal colours directly, so the reset stays immediate whatever the durations are. CurrentState keeps its meaning as well, since _currentState changes when a fade starts and only the colours lag behind.

Existing scenes keep their look because both durations default to zero, and SetEvent then calls BlendColors with an amount of 1. Blend assigns the target directly at that amount instead of going through Color.Lerp, so the final colour is exactly the configured one. A missing targetGraphic is still skipped, and a state outside the four cases still leaves the colours alone. A negative duration fails the check for being above zero and therefore behaves like zero.

A play mode test should first pin the default: with both durations at zero, OnSetState changes the colour before it returns. With transitionDuration set, the test should check that CurrentState changes at once, that the colour lies between both ends after a frame shorter than the duration, and that it ends exactly on the configured colour. Further cases should repeat OnSetState with the same state every frame and still see the fade finish, reverse a fade midway without a jump, and disable the component midway and find the final colour. One more case should activate the object and find normalColor immediately.

@@ -4,7 +4,12 @@
  * normal, using _isIn, only when onPointerUpRecovery is set. When onDisableEvent is set, IsEnabled
  * forces DISABLED or NORMAL and blocks pointer-driven changes while disabled. OnEnable always
  * resets to NORMAL.
+ *
+ * The colours can fade into a new state over transitionDuration, or pressTransitionDuration for
+ * the pressed state. CurrentState changes when the fade starts. With a duration of zero the
+ * colours change at once, and OnEnable never fades.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +48,9 @@
         NORMAL, POINTER_ENTER, POINTER_CLICK, DISABLED
     }
 
+    /// <summary>
+    /// The state last set. While a fade is running, this is the state it leads to.
+    /// </summary>
     private State _currentState;
 
     public State CurrentState
@@ -97,8 +105,16 @@
 
 
 
+    /// <summary>
+    /// Sets the state at once. The colours follow over the duration that belongs to the state.
+    /// </summary>
     public void OnSetState(State state)
     {
+        // A fade to this state is already running. Restarting it would keep it from ever
+        // finishing when a caller assigns IsEnabled every frame.
+        if (_fade != null && _currentState == state)
+            return;
+
         _currentState = state;
         SetEvent(state);
     }
@@ -109,10 +125,76 @@
     /// </summary>
     void OnEnable()
     {
-        OnSetState(State.NORMAL);
+        // No fade here, so that the graphics do not appear in the colour of an earlier state.
+        _currentState = State.NORMAL;
+        StopFade();
+        BlendColors(State.NORMAL, 1f);
+    }
+
+    /// <summary>
+    /// Completes a running fade, so that no graphic is left between two colours.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_fade != null)
+        {
+            StopFade();
+            BlendColors(_currentState, 1f);
+        }
     }
 
     private void SetEvent(State state)
+    {
+        StopFade();
+
+        float duration = state == State.POINTER_CLICK ? pressTransitionDuration : transitionDuration;
+
+        // Coroutines cannot start on an inactive GameObject, so the colours are set directly.
+        if (duration > 0f && isActiveAndEnabled)
+            _fade = StartCoroutine(Fade(state, duration));
+        else
+            BlendColors(state, 1f);
+    }
+
+    private void StopFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+    }
+
+    private IEnumerator Fade(State state, float duration)
+    {
+        float remaining = duration;
+        while (remaining > 0f)
+        {
+            // Waiting comes first, so that _fade is already assigned when the fade ends.
+            yield return null;
+
+            float elapsed = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float step = Mathf.Min(elapsed, remaining);
+
+            // Taking this share of the way that is left gives a linear fade from any colour.
+            BlendColors(state, step / remaining);
+            remaining -= step;
+        }
+
+        _fade = null;
+    }
+
+    private static void Blend(MaskableGraphic graphic, Color target, float amount)
+    {
+        // At 1 the target is assigned directly, so that the final colour is exact.
+        graphic.color = amount < 1f ? Color.Lerp(graphic.color, target, amount) : target;
+    }
+
+    /// <summary>
+    /// Moves every graphic from its present colour towards the colour of the state. An amount of 1
+    /// reaches it.
+    /// </summary>
+    private void BlendColors(State state, float amount)
     {
         int length = eventActionCalled.Count;
         for (int i = 0; i < length; ++i)
@@ -124,16 +206,16 @@
                 switch (state)
                 {
                     case State.NORMAL:
-                        action.targetGraphic.color = action.normalColor;
+                        Blend(action.targetGraphic, action.normalColor, amount);
                         break;
                     case State.POINTER_ENTER:
-                        action.targetGraphic.color = action.onPointerEnter;
+                        Blend(action.targetGraphic, action.onPointerEnter, amount);
                         break;
                     case State.POINTER_CLICK:
-                        action.targetGraphic.color = action.onPointerClick;
+                        Blend(action.targetGraphic, action.onPointerClick, amount);
                         break;
                     case State.DISABLED:
-                        action.targetGraphic.color = action.onDisable;
+                        Blend(action.targetGraphic, action.onDisable, amount);
                         break;
                     default:
                         break;
@@ -146,6 +228,27 @@
 
     public bool onPointerUpRecovery;
     public bool onDisableEvent;
+
+    /// <summary>
+    /// Seconds to fade into the normal, hovered or disabled colours. Zero changes them at once.
+    /// </summary>
+    public float transitionDuration;
+
+    /// <summary>
+    /// Seconds to fade into the pressed colours. It is separate because a click can be shorter than
+    /// the other fades.
+    /// </summary>
+    public float pressTransitionDuration;
+
+    /// <summary>
+    /// Keeps fades running at normal speed while Time.timeScale is changed, as in a paused game.
+    /// </summary>
+    public bool ignoreTimeScale = true;
+
+    /// <summary>
+    /// The running fade, or null when the colours are at rest.
+    /// </summary>
+    private Coroutine _fade;
 
     /// <summary>
     /// Tracks hover so that pointer up can pick the state to return to.
